When several pages are in the window, only the end of the first page gets a dotted line and the last frame gets the break line. Later page ends stay unmarked unless headers and footers are being edited, so page boundaries are hard to see. Callers need an opt-in way to mark every page end the same way.

The page-end mark is drawn for frames flagged FRAME_PAGE_END, two pixels above the frame bottom, and only when that point lies inside the window. The branch chain has three cases. The last frame, with pages still to come, gets the text break line. The frame just before FirstPage2Frame gets a black dotted line, as long as it has height and no border is showing. Every other page-end frame is handled only by the EditPageHdrFtr case, which draws a light dotted line. So in normal editing, a window showing the ends of pages 1, 2 and 3 marks page 1 and, if more pages follow, the last frame. Page 2's end frame falls through the chain and draws nothing. The marks are inconsistent across pages.

I want a simple opt-in switch on CDraw. It is a plain bool field that defaults to false, so today's output does not change and the PaintFrames calls with -1 and e.CurLine behave as before. Tests, which already hold a CDraw, can set it directly. I add it as a fourth case at the end of the existing else-if chain and do not change the earlier conditions. That keeps the break line, the first-page dotted line and the light header/footer line exactly as they are. The new case reuses the same guards as the first-page dotted line: height above 0 and no border showing. It draws with the same DrawDottedLine call, so every marked page end looks the same. I do not invent a new bit in the TerFlags words, because those values are probably stored or set by other code.

Some edge cases matter. While EditPageHdrFtr is on, the light line still wins, because its case comes first. The outer guards, FittedView and TerFlags2 bit 8192, still suppress all marks. The final frame when no page follows, where LastFramePage + 1 equals TotalPages, also reaches the new case, so with the option on it gets a dotted line at the end of the text. Because the chain runs only inside the full-paint branch, partial paints do not draw the line.

For example, take page 2's end frame with y 2000 and height 1000 in the window, and EditPageHdrFtr off. Today nothing is drawn. With the option on, a dotted line is drawn at y 2998 from x to x + width. A test should check that this frame gets no mark with the option off, gets the dotted line with it on, and still gets the light line when headers are edited. The comment that describes the chain also has to mention the new case.

@@ -2,6 +2,13 @@
 
 namespace CalvoTia.TE {
     internal partial class CDraw : COp {
+        /// <summary>
+        /// When set, page-end frames that would otherwise get no mark are drawn with the same
+        /// dotted line as the end of the first page. The light line used while headers and
+        /// footers are edited is kept. Off by default.
+        /// </summary>
+        internal bool MarkAllPageEnds;
+
         internal void PaintFrames(Graphics gr, int PaintLine) {
             int l, n, p, s;
             int row = 0;
@@ -460,7 +467,9 @@
                                                         // last frame, with pages still to come, gets the
                                                         // text break line. The frame before FirstPage2Frame
                                                         // gets a dotted line. Any other frame gets a light
-                                                        // one, and only while editing headers and footers.
+                                                        // one while editing headers and footers. Otherwise,
+                                                        // with MarkAllPageEnds set, it gets the same dotted
+                                                        // line as the first page end.
                                                         var BreakY = e.frame[p].y + e.frame[p].height - 2;
                                                         if (BreakY >= e.TerWinOrgY && BreakY < e.TerWinOrgY + e.TerWinHeight) {
                                                             if (p == e.TotalFrames - 1 && e.LastFramePage + 1 < e.TotalPages) {
@@ -473,6 +482,10 @@
                                                                 }
                                                             } else if (e.EditPageHdrFtr) {
                                                                 DrawLightDottedLine(gr, e.frame[p].x, BreakY, e.frame[p].x + e.frame[p].width, BreakY);
+                                                            } else if (MarkAllPageEnds) {
+                                                                if (e.frame[p].height > 0 && !e.BorderShowing) {
+                                                                    DrawDottedLine(gr, e.frame[p].x, BreakY, e.frame[p].x + e.frame[p].width, BreakY, Color.Black);
+                                                                }
                                                             }
                                                         }
                                                     }
